The shop config reads each page's pageOrder but gives nothing back that uses it. Every screen that draws the shop tabs has to sort the pages itself and remember to leave out kind 190, which has no tab. Finding which tab belongs to an item's kind means searching again by hand. The config should offer the tab pages already in display order, without kind 190, in the same order after every parse. It should also say at which position a given kind's tab sits, with a clear "no tab" answer for kind 190 and for unknown kinds.

Today `Parse` reads every `page` node into a `ShopItemListDef` holding `kind`, `name` and `pageOrder`, and stores it in `_itemListDict` keyed by `kind`. `pageOrder` is parsed and stored, and that is the end of it. Nothing in the class orders pages, and the only note about the special kind is in the summary comment, "(kind 190 has no tab)". A caller that wants the tab strip gets a dictionary keyed by kind and has to sort it and filter it on its own.

This matters because the shop screen does exactly that kind of work. It calls `showItemListByKind(def.kind)` and indexes `_itemListDict[id]`, so it thinks in kinds. Selecting the right tab, though, needs a position. The config is the natural owner of "which pages are tabs and in what order", since it is the only place that knows what `pageOrder` means and which kind is tab-less. Leaving it to each caller invites one screen sorting by kind and another by `pageOrder`, or one forgetting to drop 190.

I want two things. The first is an ordered list of tab pages: every parsed page except kind 190, sorted by `pageOrder`. The second is a lookup from a kind to its index in that list, returning -1 when the kind has no tab. That covers both 190 and kinds the config never defined. I also want to name 190 once, as a constant, so the filter and the docs don't each carry a bare number.

The code suggests a few other ways to do this. I could sort `_itemListDict.Values` every time someone asks, but that repeats the work and leaves the order to be worked out again on every call. I could make `_itemListDict` itself an ordered structure, but it is public, keyed by kind, and used directly by the UI and the tests, so its type and keys have to stay as they are. The least disruptive choice is a private `_tabPageList` built once inside `Parse`, next to the dictionary and reset with it. Public methods read from it. `GetTabPages` returns a copy so a caller that reorders or trims its list can't corrupt the shared one.

I build the list right after the page loop, from `_itemListDict.Values` rather than from the XML nodes. If the XML has two pages with the same kind, the dictionary already keeps the last one, and building from its values keeps the tab list consistent with that: one tab per kind, the same object the dictionary holds. The item loop later fills `itemList` on those same `ShopItemListDef` objects, so the tab pages carry their items without any extra step.

Ordering must be stable across runs. `List.Sort` is not a stable sort, and dictionary enumeration order is not something I want to rely on either. So the comparison falls back to `kind` when two pages share a `pageOrder`. Ties then come out in ascending kind, the same on every parse. I use a private static comparison method with `List.Sort`, which needs no new import.

Take pages kind 101 with pageOrder 2, kind 102 with pageOrder 1, and kind 190 with pageOrder 0. Today the class offers only `_itemListDict` with keys 101, 102 and 190, and no notion of order. After the change, `GetTabPages()` gives the pages for 102 and then 101. `GetTabIndex(101)` is 1, `GetTabIndex(102)` is 0, and `GetTabIndex(190)` and `GetTabIndex(999)` are both -1. With two pages both at pageOrder 1, kinds 104 and 103, the order is 103 and then 104 no matter how they appear in the XML.

Nothing existing changes behaviour. `_itemListDict`, `_itemDict`, `GetDef` and `GetCircleShowLevel` keep their types and results. `Parse` still fills them the same way and still resets everything at the start, now including the tab list. A second parse therefore doesn't append to stale tabs. Before any parse the list is empty, so `GetTabPages` returns an empty list and `GetTabIndex` returns -1. That matches how `GetDef` returns null and `GetCircleShowLevel` returns 0 for missing data. The summary comment gets a short addition saying the other kinds are tabs ordered by pageOrder, so the docs match the new behaviour.

A test next to the existing config tests should pin down several things: pages come out sorted by `pageOrder` and not by kind; kind 190 never appears; ties fall back to ascending kind; `GetTabIndex` agrees with the list's positions and gives -1 for 190 and for an undefined kind; and mutating the returned list leaves a later `GetTabPages()` call unchanged. It is also worth checking that the tab pages' `itemList` equals what `_itemListDict[kind].itemList` holds, since they are the same objects.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The shop under "config": &lt;page kind name pageOrder/&gt; (kind 190 has no tab),
+/// The shop under "config": &lt;page kind name pageOrder/&gt; (kind 190 has no tab;
+/// the other kinds are tabs, shown in pageOrder),
 /// &lt;item itemid kind name cost_money_id cost_money_num/&gt; (money 2001 mushroom, 2002 cherry),
 /// and &lt;circle mapType level/&gt;: the animal level from which a ring skin shows on that map type.
 /// </summary>
@@ -12,12 +13,16 @@
     public static Dictionary<int, ShopItemListDef> _itemListDict = new Dictionary<int, ShopItemListDef>();
     public static Dictionary<int, ShopItemDef> _itemDict = new Dictionary<int, ShopItemDef>();
     private static Dictionary<uint, uint> _circleLevelDict = new Dictionary<uint, uint>();
+    /// <summary>The page kind that never gets a tab.</summary>
+    public const int NoTabKind = 190;
+    private static List<ShopItemListDef> _tabPageList = new List<ShopItemListDef>();
 
     public static void Parse(XmlNode node)
     {
         _itemListDict = new Dictionary<int, ShopItemListDef>();
         _itemDict = new Dictionary<int, ShopItemDef>();
         _circleLevelDict = new Dictionary<uint, uint>();
+        _tabPageList = new List<ShopItemListDef>();
         foreach (XmlNode item in node.SelectNodes("page"))
         {
             ShopItemListDef page = new ShopItemListDef();
@@ -26,6 +31,14 @@
             page.pageOrder = int.Parse(item.Attributes["pageOrder"].Value);
             _itemListDict[page.kind] = page;
         }
+        foreach (ShopItemListDef page in _itemListDict.Values)
+        {
+            if (page.kind != NoTabKind)
+            {
+                _tabPageList.Add(page);
+            }
+        }
+        _tabPageList.Sort(ComparePageOrder);
         foreach (XmlNode item in node.SelectNodes("item"))
         {
             ShopItemDef def = new ShopItemDef();
@@ -58,6 +71,40 @@
     }
 
     /// <summary>
+    /// The pages that get a tab, sorted by pageOrder (ties by kind); kind 190 is left out.
+    /// The list is a copy, so callers may change it freely.
+    /// </summary>
+    public static List<ShopItemListDef> GetTabPages()
+    {
+        return new List<ShopItemListDef>(_tabPageList);
+    }
+
+    /// <summary>
+    /// Position of the kind's tab in GetTabPages(); -1 for kind 190 or an unknown kind.
+    /// </summary>
+    public static int GetTabIndex(int kind)
+    {
+        for (int i = 0; i < _tabPageList.Count; i++)
+        {
+            if (_tabPageList[i].kind == kind)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int ComparePageOrder(ShopItemListDef a, ShopItemListDef b)
+    {
+        int result = a.pageOrder.CompareTo(b.pageOrder);
+        if (result == 0)
+        {
+            result = a.kind.CompareTo(b.kind);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The level from which ring skins show on that map type; 0 (always) if the type has none.
     /// </summary>
     public static uint GetCircleShowLevel(uint mapType)
